When one object takes several hits in quick succession, every damage number starts at exactly the same point above it. The digits are drawn on top of each other and none of them can be read, which is worst for a general under focused fire.

Numbers belonging to the same object should stay legible during a burst. A lone hit should appear where it does today, and further hits should start beside or above the numbers still in the way. Once those are gone, the usual place is used again. Damage effects that carry no number should keep their current position.

The comment in PlayDamageFx states the cause plainly: the effect is instantiated at this object's local position raised by 0.4, or by 0.65 for generals. That start point depends only on where the object stands and whether it is a general. Nothing in it depends on what is already on display, so two hits on an object that has not moved produce two effects at one point.

With values, a soldier at (1, 0, 2) hit three times in one frame gets three numbers at (1, 0.4, 2). A general in the same place gets all of them at (1, 0.65, 2). The camp of the object picks the font, so the stacked digits share even that, and the result is an unreadable blot. With different damage values it is worse than with equal ones.

What is missing is memory. The fields hold the helpers for effects, avatar, physics, sound and velocity, but nothing about numbers the object has put up. So the object needs to remember its recent numbers and choose a start spot with them in mind. It is the right owner for this, since the effect is created here and not handed to the fx helper.

The simplest alternative is a counter that raises each number a little more and resets after some delay. I decide against it because the delay would be a guess about how long an effect lives, and that is probably settled by FXObject and the config behind the fxID. Too short a delay gives overlaps again, and too long a one leaves numbers floating high over an empty spot.

A random jitter is another cheap option, but it also shifts the lone hit, which is fine as it is, and it still lets two numbers land on each other by chance. I want the first number to stay exactly where it is today and the rest to follow a fixed order, so that the outcome can be predicted and tested.

So I keep references to the FXNumber components themselves in a small ring and ask where they are now. A destroyed Unity component compares equal to null, so a finished number frees its spot with no timer. Reading the live position also covers movement: if an FXVelocity carries the number upward together with its FXNumber, the lower spot becomes free as soon as it has cleared it. If the moving part were a different child of the prefab, the number would count as standing still, which is only more cautious.

The layout is three heights in the middle, then the same three to the right, then to the left, which makes nine spots. Rows are 0.2 apart and columns 0.4, while a number counts as 0.15 high and 0.35 wide. Each step is deliberately larger than the matching size. If they were equal, rounding in the float subtraction could make a number in one spot seem to cover its neighbour, and spots would be skipped for no reason.

For the soldier at (1, 0, 2), assuming the number sits at the root of its prefab, the three hits now start at (1, 0.4, 2), (1, 0.6, 2) and (1, 0.8, 2). A fourth in the same frame goes to (1.4, 0.4, 2). For the general the first three are at heights 0.65, 0.85 and 1.05. If the number sits deeper in the prefab the offsets are the same, because I measure from num.transform.position and shift the whole effect by the chosen offset.

When all nine spots are covered there is no clean answer, and I prefer to cover the oldest number, which has been read or is closest to disappearing. Giving each spot an age, meaning how many numbers ago it was last covered, handles both cases at once. A free spot reports the full count, which beats any covered one, and the strict comparison lets the earliest spot win a tie. Ordering by ring position and not by Time.time matters here: hits within one frame share a timestamp, and a tenth and eleventh number would both fall on the first spot. With ring order the tenth takes the first spot and the eleventh the second.

Objects also move while their numbers are up; velocity clips, for example, shift their owner through changePosition. Because the comparison uses real positions and not spot indices, an object that has moved more than 0.75 sideways, one column step plus one number width, finds its first spot free at once, even though older numbers still hang where it was. I compare only x and y, since depth does not keep digits apart on screen. This assumes the camera looks roughly along z, which still has to be checked against the battle camera.

The spreading belongs inside the branch that has found an FXNumber. A damage effect without one has no digits to protect, so it keeps its position and never enters the ring. The FXVelocity lookup comes after that branch, so the direction is handed over with the effect already in its final place. The method still returns true at the end, so callers that test the result notice nothing.

The ring is created in Init just before m_gobFx. PlayDamageFx returns false when m_gobFx is null, so by the time a number is recorded the array exists, even for a subclass that were to skip the base Init. Clearing the ring when an object is hidden would be wrong, since the numbers are probably not children of the object and can outlive its absence from the scene. The ring is limited to nine entries, one per spot, so it cannot grow during a long fight.

Each object looks only at its own numbers. Two soldiers standing shoulder to shoulder can still have theirs touch, and solving that would need a registry across the whole stage, which is a larger matter than a burst on one target. The cost per hit is at most nine spots against nine numbers, which is negligible next to instantiating a prefab. Two comments need to follow: the one at the head of the class, which says effect playback delegates to the helpers, and the one in PlayDamageFx, whose fixed position now describes only the first spot.

A test should pin that a single hit starts at the raise of 0.4 or 0.65, that nine hits in one frame give nine different positions in the order above, and that the tenth and eleventh return to the first and second. It should also destroy the first number and check that the next hit takes its spot, move the object sideways by more than 0.75 and expect the first spot again, and confirm that a prefab without FXNumber stays put on repeated calls. How the spacing looks with the real font sizes needs a glance in the running game, as the four distances are my estimate from the existing raises.

@@ -6,6 +6,8 @@
  * helper when there is one, then refreshes the grid cell and the Unity transform via the scene's
  * MapStage. On each doUpdate the flow reverses: physics steps first and its position is pulled
  * back in. Effect, sound and velocity playback look up config by ID and delegate to the helpers.
+ * Damage numbers are created here instead, and each object spreads out its own so that several
+ * hits in a row stay readable.
  */
 using UnityEngine;
 
@@ -45,6 +47,28 @@
     protected SoundArchive m_gobSound;              // 声音
     protected GOBVelocity m_gobVelocity;            // 3D速度动画
 
+    // 伤害数字排布
+    /// <summary>
+    /// Start spots for damage numbers: DAMAGE_ROWS heights in the middle, then the same heights in
+    /// each further column.
+    /// </summary>
+    private const int DAMAGE_ROWS = 3;
+    private const int DAMAGE_COLS = 3;
+    /// <summary>
+    /// Each step is larger than the matching number size, so a number in one spot never counts as
+    /// covering the next.
+    /// </summary>
+    private const float DAMAGE_ROW_STEP = 0.2f;
+    private const float DAMAGE_COL_STEP = 0.4f;
+    private const float DAMAGE_NUM_HEIGHT = 0.15f;
+    private const float DAMAGE_NUM_WIDTH = 0.35f;
+    /// <summary>
+    /// Ring of the latest damage numbers, one entry per spot; m_damageNext is the oldest entry and
+    /// the next to be overwritten.
+    /// </summary>
+    private FXNumber[] m_damageNums;
+    private int m_damageNext;
+
     public GameObj()
     {
         
@@ -99,6 +123,9 @@
         m_targetGrid = new MapStage.Point2();
         m_moveGridState = MoveGridState.MoveGridState_IDEL;
         m_moveWay = 0;
+
+        m_damageNums = new FXNumber[DAMAGE_ROWS * DAMAGE_COLS];
+        m_damageNext = 0;
 
         m_gobFx = new GOBFx(this);
         m_gobFx.Init();
@@ -637,8 +664,10 @@
     {
         // Needs the fx helper to exist but bypasses it: it instantiates FX/<ResName> directly at
         // this object's local position raised by 0.4, or 0.65 for generals, e.g. a general at (1,
-        // 0, 2) gets (1, 0.65, 2). The number gets font 1 for CAMP_Tetrarch and 2 otherwise, any
-        // FXVelocity takes this object's direction, and an added FXObject is given the fxID.
+        // 0, 2) gets (1, 0.65, 2). An effect with an FXNumber is then shifted to the first spot
+        // that no earlier number of this object covers. The number gets font 1 for CAMP_Tetrarch
+        // and 2 otherwise, any FXVelocity takes this object's direction, and an added FXObject is
+        // given the fxID.
         if (m_gobFx == null)
            return false;
 
@@ -670,6 +699,10 @@
             int type = (getCamp() == GOBDefine.CAMP_Tetrarch) ? 1 : 2;
             num.setFont(type);
             num.setNumber(iDamage);
+
+            obj.transform.localPosition += pickDamageSpot(num.transform.position);
+            m_damageNums[m_damageNext] = num;
+            m_damageNext = (m_damageNext + 1) % m_damageNums.Length;
         }
 
         FXVelocity vel = obj.GetComponentInChildren<FXVelocity>();
@@ -682,6 +715,68 @@
         obj_script.Init(fxID);
 
         return true;
+    }
+
+    /// <summary>
+    /// Offset of a start spot from the usual place. Spots fill a column from the bottom up; the
+    /// columns run middle, right, left.
+    /// </summary>
+    private static Vector3 getDamageSpot(int spot)
+    {
+        int row = spot % DAMAGE_ROWS;
+        int col = spot / DAMAGE_ROWS;
+
+        int side = (col + 1) / 2;
+        if (col % 2 == 0)
+            side = -side;
+
+        return new Vector3(side * DAMAGE_COL_STEP, row * DAMAGE_ROW_STEP, 0);
+    }
+
+    /// <summary>
+    /// How many numbers ago pos was last covered by one that is still alive: 0 for the latest
+    /// number, the ring length when pos is free. Depth is ignored, it does not keep digits apart.
+    /// </summary>
+    private int getDamageSpotAge(Vector3 pos)
+    {
+        int count = m_damageNums.Length;
+        for (int age = 0; age < count; ++age)
+        {
+            FXNumber num = m_damageNums[(m_damageNext - 1 - age + count) % count];
+
+            // A destroyed number compares equal to null and so frees its spot.
+            if (num == null)
+                continue;
+
+            Vector3 diff = num.transform.position - pos;
+            if (Mathf.Abs(diff.x) < DAMAGE_NUM_WIDTH && Mathf.Abs(diff.y) < DAMAGE_NUM_HEIGHT)
+                return age;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first free spot around basePos, or of the one covered by the
+    /// oldest number when none is free.
+    /// </summary>
+    private Vector3 pickDamageSpot(Vector3 basePos)
+    {
+        Vector3 best = Vector3.zero;
+        int bestAge = -1;
+
+        for (int spot = 0; spot < m_damageNums.Length; ++spot)
+        {
+            Vector3 offset = getDamageSpot(spot);
+            int age = getDamageSpotAge(basePos + offset);
+            if (age > bestAge) // 相同时保留靠前的位置
+            {
+                bestAge = age;
+                best = offset;
+            }
+        }
+
+        return best;
     }
 
     public bool removeFx(int fxID)
